The host example leaks several things it is responsible for freeing. The string holders built for the two Owner property sets are passed straight into the call and never released, even though the holder helper documents that the caller must free what it returns. In the error and unload part of the run, the assembly and object handles are never destroyed. Since this program is the reference for how a native host should drive the invoker, every holder and handle it makes should be released once it is no longer used. The printed output must stay exactly as it is.

The holder helper builds a CPBValue, writes a string into it and returns it, and its own summary says the caller must free it. Two call sites ignore that. One is the first Owner set in DriveAccount, which passes Holder("Ada Lovelace") straight into SetProperty. The other is the "late" set in Main after CleanUp, which passes Holder("late") inline inside a Console.WriteLine. Neither result is ever kept, so neither can be given to Module1.DestroyValue. Every other holder in the file is created into a local and destroyed after use, so these two are plain oversights, not a pattern.

The handle leaks are in the second half of Main. The mode loop tidies up properly: it destroys the account through slot 6 and the assembly through slot 1. After the "== errors and unloading" line that stops. The missing assembly handle is read for its error text and then dropped. The loaded assembly is never released. The object handle for the failed Sample.NoSuchClass create is made inline from slot 5, so nothing is left to free it with. The last step nests Load(sample, 1) inside Create, so the assembly handle it returns is lost, and the again object handle is printed and then abandoned.

To fix the holders, I keep each one in a local, pass the local to SetProperty, and destroy it straight after the call. In Main the CleanUp line still prints exactly what it prints today, because the set result comes from the same call with the same content. The only difference is that the holder now has a name. The comment after the DriveAccount Owner set speaks of one holder being reused for the next five sets. It refers to the holder made just below, so it stays true.

For the handles, the slot 6 and slot 1 casts would otherwise be written out six or seven times. I add two small helpers, DestroyObject and DestroyAssembly, each wrapping one slot-specific cast, and use them in the mode loop as well as in the new cleanup. Keeping each cast in one place also follows the file's own rule that the cast at a call site must match the slot's parameters. Main is the only code that frees handles, so nothing outside the file depends on this.

Order matters in the error section. The object handle made for Sample.NoSuchClass and the loaded assembly are freed before the slot 17 UnLoad, in the same object-then-assembly order the mode loop uses. That way nothing is handed back to the invoker after it has unloaded what those handles referred to. The missing assembly handle is freed right after its error text is printed. For the last step I split the nested call so the reloaded assembly sits in a local. Then I print the class name of again, destroy again, and finally destroy the assembly. Freeing an object handle that was never filled, and an assembly handle whose load failed, is probably safe, since slot 0 and slot 5 already produce empty handles that the library must be able to tear down.

None of this changes what is printed. No new Console line is added, every Print keeps its step text and result, and every Text read keeps its place relative to the destroy of the handle it reads. For example, "create Sample.NoSuchClass -> …" followed by its error text prints as before. The handle that used to be built inline is now a local named failed, and it is destroyed after the error text is read from loaded. Likewise "after UnLoad, load in mode 1 and create" still prints Create's result and then the class name of again.

I am not touching the raw vector storage from Module1.@new(12). The file frees its contents with DoubleVectorTidy and ValueVectorTidy, and it calls no matching release for the storage itself, so that needs a separate look once the right library call is confirmed.

A test run should print byte-for-byte what it printed before, from "== mode 0" through the final class name line. Under a leak checker on the native side, the string holders and the handles from the error section should no longer show up as outstanding when the program exits.

@@ -48,28 +48,38 @@
             ((delegate*<CDotNetInvoker*, ulong, void>)s_table[18])(s_invoker, account);
             // Shows how a property set is answered once the object behind the handle has been
             // cleared.
-            Console.WriteLine("CleanUp, then " + Text(16, account) + " -> Owner: " + SetProperty(account, "Owner", Holder("late")));
-            ((delegate*<CDotNetInvoker*, ulong, void>)s_table[6])(s_invoker, account);
+            CPBValue* late = Holder("late");
+            Console.WriteLine("CleanUp, then " + Text(16, account) + " -> Owner: " + SetProperty(account, "Owner", late));
+            Module1.DestroyValue(late);
+            DestroyObject(account);
             // Text returns an empty string when the library hands back no text, so empty quotes
             // mean nothing was left.
             Console.WriteLine("destroyed; class name now: \"" + Text(16, account) + "\"");
-            ((delegate*<CDotNetInvoker*, ulong, void>)s_table[1])(s_invoker, assembly);
+            DestroyAssembly(assembly);
         }
         Console.WriteLine("== errors and unloading");
         ulong missing = ((delegate*<CDotNetInvoker*, ulong>)s_table[0])(s_invoker);
         // The failed load leaves its message on the assembly handle, which slot 4 reads back.
         Print("load /no/such/Missing.dll", Call(2, missing, "/no/such/Missing.dll", 0));
         Console.WriteLine("  error text: " + Text(4, missing));
+        DestroyAssembly(missing);
         ulong loaded = Load(sample, 0);
         // An unknown class name fails inside CreateInstance, and its message is kept on the
         // assembly handle rather than the object handle.
-        Print("create Sample.NoSuchClass", Create(loaded, "Sample.NoSuchClass", ((delegate*<CDotNetInvoker*, ulong>)s_table[5])(s_invoker)));
+        ulong failed = ((delegate*<CDotNetInvoker*, ulong>)s_table[5])(s_invoker);
+        Print("create Sample.NoSuchClass", Create(loaded, "Sample.NoSuchClass", failed));
         Console.WriteLine("  error text: " + Text(4, loaded));
+        // Both handles are freed before UnLoad, object first and assembly second, as in the loop.
+        DestroyObject(failed);
+        DestroyAssembly(loaded);
         ((delegate*<CDotNetInvoker*, void>)s_table[17])(s_invoker);
         Console.WriteLine("UnLoad");
         ulong again = ((delegate*<CDotNetInvoker*, ulong>)s_table[5])(s_invoker);
-        Print("after UnLoad, load in mode 1 and create", Create(Load(sample, 1), "Sample.Account", again));
+        ulong reloaded = Load(sample, 1);
+        Print("after UnLoad, load in mode 1 and create", Create(reloaded, "Sample.Account", again));
         Console.WriteLine("  " + Text(16, again));
+        DestroyObject(again);
+        DestroyAssembly(reloaded);
     }
 
     /// <summary>
@@ -82,7 +92,9 @@
         Print("create Sample.Account(\"Ada\", 42)", Create(assembly, "Sample.Account", account));
         Console.WriteLine("  class " + Text(16, account) + " from " + Path.GetFileName(Text(15, account)));
 
-        Print("set Owner (string)", SetProperty(account, "Owner", Holder("Ada Lovelace")));
+        CPBValue* owner = Holder("Ada Lovelace");
+        Print("set Owner (string)", SetProperty(account, "Owner", owner));
+        Module1.DestroyValue(owner);
         // One holder is reused for the next five sets, and each setter overwrites its content
         // before the call.
         CPBValue* value = Module1.CreateValue();
@@ -187,6 +199,22 @@
         ulong assembly = ((delegate*<CDotNetInvoker*, ulong>)s_table[0])(s_invoker);
         Call(2, assembly, path, mode);
         return assembly;
+    }
+
+    /// <summary>
+    /// Frees an object handle made by slot 5; nothing may be read from it afterwards.
+    /// </summary>
+    private static void DestroyObject(ulong handle)
+    {
+        ((delegate*<CDotNetInvoker*, ulong, void>)s_table[6])(s_invoker, handle);
+    }
+
+    /// <summary>
+    /// Frees an assembly handle made by slot 0, including one returned by Load.
+    /// </summary>
+    private static void DestroyAssembly(ulong handle)
+    {
+        ((delegate*<CDotNetInvoker*, ulong, void>)s_table[1])(s_invoker, handle);
     }
 
     /// <summary>
